When the helper window is launched and the connector's pipe never appears, the process waits forever with nothing on screen and has to be killed by hand. Let whoever launches it give a maximum wait in milliseconds as an optional second command-line argument. If that time runs out, the app should say so on the console and exit without opening the window. Launches without the argument must behave as they do today.

CreateIPCConnection calls Connect() with no argument, and that call blocks until a server pipe with the given name is available. It runs during startup, before the WebUIWindow is constructed, so a connector that died or passed a stale connection name leaves a process with no window and no way to end itself. Only the launcher knows how long a wait is reasonable, so the limit belongs on the command line. A fixed limit in the code would break slow connectors that succeed today.

Passing a number to Connect is not enough by itself. It signals expiry with a TimeoutException, and the existing catch for Exception swallows every failure and lets startup continue. The result would be a browser window with no connector behind it, whose later writes fail and are only logged. That is arguably worse than hanging, so expiry needs its own catch ahead of the general one, which prints a line and rethrows. The exception then leaves CreateIPCConnection and reaches the startup handler, which ends in Current.Shutdown(). Other connection failures keep their present treatment, and the comment there should say that it now speaks of the remaining ones.

I considered putting the limit in the parameters file, but its format is shared with the connector side and probably parsed by a separate class. An extra argument leaves that format alone. Milliseconds match what Connect takes, so no conversion is needed. When there is no second argument I pass Timeout.Infinite, which is what the parameterless Connect amounts to.

A second argument is ignored today, so a launcher that happens to pass something there must not start failing. I therefore treat anything but a positive whole number as no limit and note it on the console. Zero counts as unusable too, because a limit that expires at once would hardly be intended. With only a parameters file, both the present and the new code wait without end. With the parameters file and 5000, and no server pipe, the present code still waits without end, while the new code gives up after about five seconds, prints that ConnectorUI did not answer within 5000 ms, and never reaches the window's constructor. With "abc" as the second argument, the new code prints that it ignores the value and waits as before.

Tests should pin down the argument reading: absent, "5000", "0", "-1" and "abc", where only "5000" gives a limit. A launch against a pipe name nobody serves should end by itself and show no window, and one where the server appears within the limit should still send "Connected..." and carry on. On expiry the startup handler probably also tries to report through the unconnected pipe; that write should only be logged, but it is worth confirming in the same run.

@@ -47,7 +47,7 @@
                 webUIParameters = Parameters.ReadParameters(System.IO.File.ReadAllText(e.Args[0]));
                 // Connecting before the window is built lets later startup failures be reported
                 // through the pipe.
-                CreateIPCConnection(webUIParameters.ConnectionName);
+                CreateIPCConnection(webUIParameters.ConnectionName, GetConnectTimeout(e.Args));
                 Console.WriteLine("Application started.");
                 webUIWindow = new WebUIWindow(webUIParameters);
                 WindowInteropHelper windowInterop = new WindowInteropHelper(webUIWindow);
@@ -71,7 +71,25 @@
                 Current.Shutdown();
             }
         }
-        private void CreateIPCConnection(string connectionName)
+        /// <summary>
+        /// Reads the optional second command-line argument: the longest wait for the connector's
+        /// pipe, in milliseconds. Without a positive whole number there, the wait has no limit.
+        /// </summary>
+        private static int GetConnectTimeout(string[] args)
+        {
+            if (args.Length < 2)
+            {
+                return System.Threading.Timeout.Infinite;
+            }
+            int timeout;
+            if (int.TryParse(args[1], out timeout) && timeout > 0)
+            {
+                return timeout;
+            }
+            Console.WriteLine("Ignoring invalid connect timeout: " + args[1]);
+            return System.Threading.Timeout.Infinite;
+        }
+        private void CreateIPCConnection(string connectionName, int connectTimeout)
         {
             try
             {
@@ -79,14 +97,21 @@
                 // the reply read by ReadFromConnectorUI.
                 DataExchangeWebUIPipe = new NamedPipeClientStream(".", connectionName, PipeDirection.InOut);
                 Console.WriteLine("Connecting to ConnectorUI...");
-                // Connect with no timeout blocks until the named server pipe is available.
-                DataExchangeWebUIPipe.Connect();
+                // Blocks until the named server pipe is available or the timeout, if any, expires.
+                DataExchangeWebUIPipe.Connect(connectTimeout);
                 Console.WriteLine("Connected to ConnectorUI...");
                 SendToConnectorSDK("Connected...");
             }
+            catch (TimeoutException)
+            {
+                // Rethrown so that startup shuts the app down instead of showing a window that has
+                // no connector behind it.
+                Console.WriteLine("ConnectorUI did not answer within " + connectTimeout + " ms.");
+                throw;
+            }
             catch (Exception ex)
             {
-                // Failure is reported but not rethrown, so startup continues, and later writes
+                // Any other failure is reported but not rethrown, so startup continues, and later writes
                 // fail inside SendToConnectorSDK and are only logged.
                 SendToConnectorSDK("Error: " + ex.Message + " " + ex.StackTrace);
                 Console.Write(ex);
